Diffing two long texts fails with a bare out-of-memory error. It does not say that the length of the texts is the cause or how long they are, and it looks like any other memory shortage. Even two identical long texts can fail this way. When a diff is too big, callers should get an error they can tell apart, giving the line counts and the size needed. Code that already catches out-of-memory errors must keep working. Lines shared at the start of both texts should not count towards the failure. Diff results must stay the same.

The diff works from a table of longest common subsequence lengths, and svn_diff_strings allocates it in one go as new int[n + 1, m + 1], where n and m are the line counts. The size grows with the product of the two counts, so moderately long texts already ask for a very large array. Nothing surrounds that allocation. When it cannot be met, the runtime's OutOfMemoryException goes straight to the caller with the runtime's own wording, which knows nothing about texts or lines.

That is a poor failure for two reasons. Whoever reads it cannot tell a server that is short of memory from one pair of files that is too long to compare, although the first calls for an operator and the second only for skipping that file. And the two numbers that explain it, n and m, are known right where the allocation happens and are simply lost.

There is a second weakness in the same line: the table covers lines that never need it. Take two identical texts of 50000 lines. Today the code asks for 50001 by 50001 ints, about ten gigabytes, merely to find that nothing differs. The same goes for a long file with a few lines appended. Wrapping such a failure in a better message would still report an error for a trivial comparison, so I want the shared start out of the table as well.

Leaving it out is safe for the results. The loop that collects modified lines only runs while the current pair of lines is not the same, and only inside it is the table consulted. As long as both texts agree from the top, no decision depends on the table, so the first lookup comes at the first pair that differs. A table that begins at that pair holds the same numbers as the matching corner of the full one, because each cell is computed only from cells further down and to the right.

The obvious companion, cutting off the shared end too, is not equally safe, and I leave it alone. With the original lines b, a, b, a and the modified text consisting of just a, the present walk moves past the first b and pairs the a at index 1. If the shared end were removed first, the a at index 3 would be paired instead. Both are valid diffs of the same length, but the blocks differ, and the service code uses common blocks to carry line owners over from one version to the next, so such a shift would be noticeable.

For reporting the failure, the int return value looks like a ready-made channel, but it is a trap here. Both the item details code and the file service call svn_diff_strings as a plain statement and go on to walk the list. A non-zero code with diffs set to null would be read as a diff with no blocks at all, which is worse than an exception. So failures are thrown, and the method's summary says so and states that the return value is always 0.

The thrown type derives from OutOfMemoryException. Any handler that catches that today still catches it, while a caller that wants to treat an oversized diff separately can do so by type. It carries the two line counts in an array indexed 0 for the original and 1 for the modified text, the same convention m_start and m_length follow, plus the number of shared lines. The runtime's exception stays attached as the inner one, so no detail is lost.

I considered a fixed limit on line counts, checked before allocating, and decided against it. How large an array can be depends on the process and the runtime, so any constant would reject some diffs that succeed today. Allocating the table row by row is also unattractive: a hopeless request would fill memory gradually before failing, whereas a single array is refused in one step. Catching the failure around that one allocation, and nothing else, keeps the new error from being blamed on something unrelated.

A small input shows that results hold. With a, b, c against a, b, x, the present table is 4 by 4. The new one skips two shared lines and is 2 by 2. At the first differing pair the old comparison reads the cells [3, 2] and [2, 3], and the new one reads [1, 0] and [0, 1]; all are 0, so both take the original line first and then the modified one, giving a modified block at index 2 with one line on each side.

For a failing input, take 60000 lines against 58000 that differ from the first line on. Nothing is shared, so the request is still 60001 by 58001 entries, and if memory refuses it, the message names 60000 and 58000 lines, 0 shared lines and that table size. For the identical 50000-line texts the table shrinks to a single entry. Empty texts are fine too: the shared count is 0 and the dimensions are what they were.

Tests should pin the block lists for inputs with a shared start, with and without ignoreWhiteSpace, since the shared lines are found with the same comparison as everything else. The b, a, b, a case belongs there as a guard against trimming the end later. Two identical long texts should give one common block. The failure itself is hard to provoke reliably, because it depends on the machine, so a test for it probably needs line counts far beyond any realistic memory, with the line arrays themselves kept cheap by repeating one string per side.

@@ -36,6 +36,32 @@
 	}
 
 	/// <summary>
+	/// Thrown when the table for diffing two texts does not fit in memory. It derives from
+	/// OutOfMemoryException, so handlers of that catch it too.
+	/// </summary>
+	public class svn_diff_too_large_exception : OutOfMemoryException
+	{
+		/// <summary>
+		/// Line counts, index 0 for the original text and index 1 for the modified one.
+		/// </summary>
+		public readonly long[] m_lines = new long[2];
+
+		/// <summary>
+		/// Number of lines at the start of both texts that are the same and need no table.
+		/// </summary>
+		public readonly long m_shared;
+
+		internal svn_diff_too_large_exception(long origLines, long modLines, long shared, Exception inner)
+			: base(string.Format("Cannot diff a text of {0} lines against one of {1} lines: past the {2} lines they share at the start, the diff needs a table of {3} x {4} entries, which does not fit in memory.",
+				origLines, modLines, shared, origLines - shared + 1, modLines - shared + 1), inner)
+		{
+			m_lines[0] = origLines;
+			m_lines[1] = modLines;
+			m_shared = shared;
+		}
+	}
+
+	/// <summary>
 	/// Line diff of two texts.
 	/// </summary>
 	public sealed class libsgdcore_lite
@@ -58,15 +84,22 @@
 
 		/// <summary>
 		/// Diffs two texts line by line (longest common subsequence) into a list of common and
-		/// modified blocks in text order. diffs is null when both texts are empty.
+		/// modified blocks in text order. diffs is null when both texts are empty. The return
+		/// value is always 0; failures are thrown.
 		/// </summary>
+		/// <exception cref="svn_diff_too_large_exception">
+		/// The texts have too many lines after their shared start for the table to fit in memory.
+		/// </exception>
 		public static int svn_diff_strings(string[] orig, string[] mod, bool ignoreWhiteSpace, out svn_diff_t diffs)
 		{
 			int n = orig.Length, m = mod.Length;
-			int[,] lcs = new int[n + 1, m + 1];
-			for (int i = n - 1; i >= 0; i--)
-				for (int j = m - 1; j >= 0; j--)
-					lcs[i, j] = SameLine(orig[i], mod[j], ignoreWhiteSpace) ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+			// Lines shared at the start are paired without the table, so it leaves them out:
+			// lcs[i, j] stands for orig from line same + i and mod from line same + j.
+			int same = SharedStart(orig, mod, ignoreWhiteSpace);
+			int[,] lcs = NewTable(n, m, same);
+			for (int i = n - same - 1; i >= 0; i--)
+				for (int j = m - same - 1; j >= 0; j--)
+					lcs[i, j] = SameLine(orig[same + i], mod[same + j], ignoreWhiteSpace) ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
 
 			List<svn_diff_t> blocks = new List<svn_diff_t>();
 			int oi = 0, mi = 0;
@@ -85,7 +118,7 @@
 				ms = mi;
 				while ((oi < n || mi < m) && !(oi < n && mi < m && SameLine(orig[oi], mod[mi], ignoreWhiteSpace)))
 				{
-					if (mi >= m || (oi < n && lcs[oi + 1, mi] >= lcs[oi, mi + 1]))
+					if (mi >= m || (oi < n && lcs[oi - same + 1, mi - same] >= lcs[oi - same, mi - same + 1]))
 						oi++;
 					else
 						mi++;
@@ -100,11 +133,37 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Allocates the table for texts of n and m lines that share their first lines.
+		/// </summary>
+		private static int[,] NewTable(int n, int m, int same)
+		{
+			try
+			{
+				return new int[n - same + 1, m - same + 1];
+			}
+			catch (OutOfMemoryException e)
+			{
+				throw new svn_diff_too_large_exception(n, m, same, e);
+			}
+		}
+
 		private static bool SameLine(string a, string b, bool ignoreWhiteSpace)
 		{
 			if (ignoreWhiteSpace)
 				return string.Join("", a.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) == string.Join("", b.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 			return a == b;
 		}
+
+		/// <summary>
+		/// Counts the lines at the start of both texts that are the same.
+		/// </summary>
+		private static int SharedStart(string[] orig, string[] mod, bool ignoreWhiteSpace)
+		{
+			int same = 0;
+			while (same < orig.Length && same < mod.Length && SameLine(orig[same], mod[same], ignoreWhiteSpace))
+				same++;
+			return same;
+		}
 	}
 }
